When a test launches the start as a separate process and that process never ends, for example because it waits for input that never comes or hangs while loading, the test run blocks for good and gives no clue why. Such a run should fail after a reasonable time limit and report what the program printed on its standard output and standard error. Runs that end normally should behave as they do now.

`Arrancar` starts `Arranque.exe` under mono and writes the given lines to its standard input. It then closes the input and calls `StandardOutput.ReadToEnd()`, followed by `WaitForExit()`. Both calls have no limit. `ReadToEnd` returns only when the child closes its output, so a start that keeps running never lets the test finish. That could be a loop waiting on a prompt, a dialog path the console never answers, or a stuck call to the server on port 32771. Several test classes rely on this helper for the "second start" checks, such as re-reading `DataManager.CajaActual` or `Configuracion.resolucionDropdown`. One hang there stalls the whole run, and test parallelization is disabled for the assembly, so every test after it waits too.

I want a time limit owned by the test base. I'll keep it in one static readonly field next to the other fields of `Prueba`, so it is easy to find and to raise. I won't add an optional parameter, because `params string[] lineas` has to stay the last parameter and every current call passes only lines. Sixty seconds is generous for a mono start that loads the scene.

Enforcing a limit means the output can no longer be read synchronously. I start `ReadToEndAsync` on standard output before writing the input lines. That also removes the chance of the child filling its output pipe while I am still writing. Then I call `WaitForExit` with the limit. If it returns false, I kill the process tree, wait for it, and throw a `TimeoutException`. The message includes the partial output, so the failure shows where the program stopped. Killing the tree closes the pipes, so the pending reads complete and `Result` does not block. I also redirect standard error so the timeout message can include it. Without a redirect it goes to the runner's stderr and is hard to link to the hung test. On a normal exit I write what came on standard error to `Console.Error`, which `Prueba` does not redirect, so those messages stay visible as before.

On the success path, a start fed `"ver LoginHandler.Rut_field"` that exits on its own still returns exactly the text from its standard output, so every `Assert.Contains` on `Arrancar` results keeps seeing the same string. After the bounded wait returns true, I call the parameterless `WaitForExit()` once more, though it is `texto.Result` that waits for the asynchronous reads to finish. A start that never exits used to block indefinitely. It now ends after `LimiteArranque` with "El arranque no terminó en 60 s." followed by the output and errors collected so far.

A test could call `Arrancar` with no input lines on a program that waits for input. The stdin close makes such a program see end of input, so that case is unchanged. Only a true hang reaches the new path. The `Servidor` fixture already has its own bounded wait, so I leave it alone.

@@ -52,6 +52,9 @@
     readonly StringWriter salida = new StringWriter();
     readonly TextWriter consolaOriginal = Console.Out;
 
+    /// <summary>How long a run of the start may take before it is taken as hung.</summary>
+    protected static readonly TimeSpan LimiteArranque = TimeSpan.FromSeconds(60);
+
     protected Prueba()
     {
         Console.SetOut(salida);
@@ -85,18 +88,26 @@
         return () => veces;
     }
 
-    /// <summary>Runs the start as the user does, with these lines on its standard input.</summary>
+    /// <summary>Runs the start as the user does, with these lines on its standard input; fails if it does not end within LimiteArranque.</summary>
     protected static string Arrancar(params string[] lineas)
     {
         var inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Arranque.exe") + "\"")
-        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var proceso = Process.Start(inicio))
         {
+            var texto = proceso.StandardOutput.ReadToEndAsync();
+            var errores = proceso.StandardError.ReadToEndAsync();
             foreach (var linea in lineas) proceso.StandardInput.WriteLine(linea);
             proceso.StandardInput.Close();
-            var texto = proceso.StandardOutput.ReadToEnd();
+            if (!proceso.WaitForExit((int)LimiteArranque.TotalMilliseconds))
+            {
+                proceso.Kill(true);
+                proceso.WaitForExit();
+                throw new TimeoutException("El arranque no terminó en " + LimiteArranque.TotalSeconds + " s.\nSalida:\n" + texto.Result + "\nErrores:\n" + errores.Result);
+            }
             proceso.WaitForExit();
-            return texto;
+            Console.Error.Write(errores.Result);
+            return texto.Result;
         }
     }
 
